A technology's research cost is fixed when it enters a branch queue. If the player later gains a capability or a research settlement, or loses one, queued items still finish at the old cost, while the same tech outside the queue is quoted at the current one. Queued research, including items waiting their turn, should follow the player's current modifiers each turn. It should keep the share of work already done, and the turns shown should agree. Very large bonuses can also produce negative turn counts; no technology should ever cost less than one turn. Existing saves must keep working.

The cost of a technology is worked out in GetBaseTurnsNeeded from capability levels, settlement modifiers and difficulty. When MakeActiveResearchItem puts a new item in a queue, that number is handed to a ResearchInstance as PointsNeeded, whose setter is private, and nothing in the class changes it afterwards. Update then compares Points against that frozen figure every turn.

So the modifiers count only at the moment the player clicks. A capability gained on the next turn does nothing for research under way, and a settlement lost does no harm to it. Queuing a tech while bonuses are high locks in the cheap price. Techs outside the queue behave differently: GetCurrentTurnsNeeded prices them with today's modifiers and only switches to the stored figure once a match is found.

Take a tech of 10 turns started at a modifier of 0, with 6 points gathered and a research rate of 1. The settlement modifier then rises by 0.25. Today the item still needs 10 points, so 4 remain and the estimate is 4 turns. A tech of the same length outside the queue is quoted at 7, because 2.5 plus 0.5 floors to 3.

The main decision is what to do with points already earned when the cost moves. Keeping the raw number is the simplest choice, but it means 6 of 10 becomes 6 of 7, and an item with 8 points completes on the spot or shows more than full. Keeping the share of work done avoids both. The item goes to 4.2 of 7, 2.8 points remain, and the estimate is 3 turns. With the rate at 1 it passes 5.2, 6.2 and 7.2, so it finishes on the third update, as promised.

It works the same way in the other direction. If the modifier falls to -0.25, the cost becomes 13, the 6 points become 7.8, and 5.2 remain, so the estimate is 6 turns instead of 4. The completed share is 0.6 before and after, so the fill on the research screen does not jump because of a price change. An unfinished item also stays unfinished when it is repriced, since its share is below 1.

The next question is where to refresh the cost. AddTechnology looks tempting because it adds capabilities, but settlements change the modifier as well and they are not handled there. Hooking every source of change would be fragile. Update already runs once per turn for each player, so I reprice there, just before points are handed out, and every source is covered by the next turn at the latest.

I reprice all four queues before any branch advances, not each head item as its branch comes up. Otherwise a tech finished in an early branch could change the cost in a later branch during the same update, and the outcome would depend on the numbering of the branches. With one snapshot, a new capability affects the remaining queues from the next turn. Waiting items are repriced too, so none of them reaches the head of its queue with an old figure.

The building modifiers come from TechHelper, and I fetch them once per update and only when something is queued. The screen estimate and MakeActiveResearchItem already ask for them the same way. I still have to check that the call is safe for a player who has lost every settlement, though a player in that position could probably already reach it by opening the research screen.

Between updates, the numbers the player reads also have to be right. The research screen passes the head item to GetCurrentTurnsNeeded and GetAmountCompleted, so I make the first one price the item at today's cost and subtract the points scaled to that cost. It does not write anything back, because asking for an estimate should not alter research state. The scaling lives in one method on ResearchInstance, used by both the estimate and the real repricing, so the two cannot drift apart.

That method returns Points untouched when the cost has not changed. This matters because the estimate rounds up: a tiny float error on a whole number would show an extra turn. It also means an item whose modifiers never move behaves exactly as it does now. When the cost does change, I multiply before dividing, which keeps common round trips such as 5 of 10 to 3.5 of 7 and back exact. Some fractions may still pick up a small error over many changes, and I accept that.

Repricing more often makes an existing weakness more visible. The boosted path lifts a total of exactly 0 to 1 but lets anything lower through. With 10 turns and a modifier of 1.3, 13.5 floors to 13 and the result is -3. That value reaches PointsNeeded, and the AI also reads it from GetBaseTurnsNeeded as a turn count. I put the minimum of 1 on the final result, which covers this case and also a tech whose own turn count is 0.

While I am there I separate the calculation into the capability levels that help, the ones that hinder, the combined modifier, and the rounding. The rounding then depends only on a turn count and a modifier. The public signature of GetBaseTurnsNeeded stays as it is, the terms are summed in the same order, and the half-up rounding is kept, so every result that is already 1 or more is unchanged.

Saved games need some care. I add only methods to ResearchInstance and no new fields or properties, so what gets stored should be the same as before. A loaded queue may carry a cost fixed under the old rule, possibly zero or negative. Dividing by that would give nonsense, so both the scaling and the completed share treat such an item as having no progress, and the next update gives it a proper cost.

Tests should pin the 6 of 10 case in both directions: estimates of 3 and 6 turns, an unchanged completed share, and completion on the predicted update. They should also check that a waiting item is repriced, that an unchanged modifier leaves Points exactly alone, that moving an existing item to the front keeps its share, and that a modifier of 1.3 on 10 turns gives 1. One more should finish a capability-granting tech in one branch and confirm that another branch feels it only on the following turn.

@@ -67,10 +67,46 @@
                 Branch = branch;
                 PointsNeeded = needed;
             }
+            /// <summary>
+            /// cost of the item as of the last time it was priced. Modifiers may have changed
+            /// since then; the cost is brought up to date every turn
+            /// </summary>
             public float PointsNeeded { get; private set; }
             public float Points { get; set; }
             public Technology Item { get; set; }
             public Technology.Branch Branch { get; private set; }
+
+            /// <summary>
+            /// returns how many points the work done so far is worth if the item costs the
+            /// given amount, keeping the completed share the same
+            /// </summary>
+            public float GetPointsAt(float needed) {
+                // An unchanged cost returns the exact points, so no rounding error can creep in.
+                if (needed == PointsNeeded)
+                    return Points;
+                // Older saves can hold a cost of 0 or below, which has no meaningful share.
+                if (PointsNeeded <= 0f)
+                    return 0f;
+                return Points * needed / PointsNeeded;
+            }
+
+            /// <summary>
+            /// changes the cost of the item. The points are scaled along with it, so that
+            /// work which was 60% done is still 60% done afterwards
+            /// </summary>
+            public void SetPointsNeeded(float needed) {
+                Points = GetPointsAt(needed);
+                PointsNeeded = needed;
+            }
+
+            /// <summary>
+            /// returns the completed share of the work (0-1)
+            /// </summary>
+            public float GetFractionCompleted() {
+                if (PointsNeeded <= 0f)
+                    return 0f;
+                return Points / PointsNeeded;
+            }
 
             private ResearchInstance() { }
         }
@@ -96,6 +132,11 @@
         /// Called once per turn per player, before the player's turn starts
         /// </summary>
         public void Update() {
+            // All queued items get their current cost before any branch advances. A tech finished
+            // in one branch therefore affects the cost in the others from the next turn on,
+            // whatever the order of the branches.
+            UpdateResearchCosts();
+
             //update each research branch
             float rate = GameData.Current.ResearchRate;
             for (int i = 0; i < Research.Length; i++) {
@@ -114,6 +155,22 @@
         }
 
         /// <summary>
+        /// brings the cost of every queued item, including those waiting behind the head of
+        /// their branch, in line with the player's current modifiers
+        /// </summary>
+        private void UpdateResearchCosts() {
+            if (System.Array.TrueForAll(Research, queue => queue.Count == 0))
+                return;
+
+            var max_div_from_bldg = TechHelper.GetTotalRateModifiersFromBuildings(Player);
+            foreach (List<ResearchInstance> queue in Research) {
+                foreach (ResearchInstance item in queue) {
+                    item.SetPointsNeeded(GetBaseTurnsNeeded(item.Item, max_div_from_bldg));
+                }
+            }
+        }
+
+        /// <summary>
         /// called when a player gains a new technology. when this occurs because the
         /// player finished research in a tech, research will already have been removed
         /// from the list before this gets called. in other cases, if a tech is gained
@@ -188,16 +245,18 @@
             var max_div_from_bldg = TechHelper.GetTotalRateModifiersFromBuildings(Player);
             
             int branch = (int)ti.TechBranch;
-            // A tech already in the queue is moved to the front so its accumulated points are
-            // kept. A new one is added at the front with zero points.
+            // A tech already in the queue is moved to the front and keeps its share of progress.
+            // A new one is added at the front with zero points. Either way the item gets the
+            // cost that applies now.
+            int pts_needed = GetBaseTurnsNeeded(ti, max_div_from_bldg);
             var match = Research[branch].Find(x => x.Item == ti);
             if (match != null) {
                 //prioritize
+                match.SetPointsNeeded(pts_needed);
                 Research[branch].Remove(match);
                 Research[branch].Insert(0, match);
             } else {
                 //add to list
-                int pts_needed = GetBaseTurnsNeeded(ti, max_div_from_bldg);
                 var item = new ResearchInstance(ti, pts_needed, ti.TechBranch);
                 Research[branch].Insert(0, item);
             }
@@ -214,9 +273,9 @@
             int branch = (int)ti.TechBranch;
             var match = Research[branch].Find(x => x.Item == ti);
             if (match != null) {
-                // PointsNeeded is at least 1 whenever modifiers are positive, so this division
-                // cannot divide by zero in that case.
-                return match.Points / match.PointsNeeded;
+                // The share does not depend on the current modifiers, because points are scaled
+                // whenever the cost changes.
+                return match.GetFractionCompleted();
             }
             return 0;
         }
@@ -225,7 +284,8 @@
         /// returns the number of turns needed to complete the research of the specified
         /// item, assuming it is being currently researched. if not, it will show the number
         /// of turns that researching it would take if it became the top priority. 0 if the
-        /// player already has the tech
+        /// player already has the tech. always based on the player's current modifiers, also
+        /// for items that were queued under different ones
         /// </summary>
         public int GetCurrentTurnsNeeded(Technology ti) {
             if (HasTechnology(ti))
@@ -237,8 +297,10 @@
             int branch = (int)ti.TechBranch;
             var match = Research[branch].Find(x => x.Item == ti);
             if (match != null) {
-                // An item already in the queue uses its remaining points, not the base cost.
-                base_val = match.PointsNeeded - match.Points;
+                // An item already in the queue only needs its remaining points. They are counted
+                // at the current cost, the same way the next turn update will count them, but
+                // the item itself is left alone here.
+                base_val -= match.GetPointsAt(base_val);
             }
 
             float rate = GameData.Current.ResearchRate;
@@ -247,41 +309,80 @@
         }
 
         /// <summary>
-        /// helper function to calculate base turns needed to acquire a technology
+        /// helper function to calculate base turns needed to acquire a technology with the
+        /// player's current modifiers; never less than 1
         /// </summary>
         public int GetBaseTurnsNeeded(Technology ti, float[] branchModifiersFromSettlements) {
-            int total = (int)ti.TurnsNeeded;
-            int capability_boost = 0;
-            int capability_reduce = 0;
+            float modifier = GetResearchModifier(ti, branchModifiersFromSettlements);
+            return ApplyResearchModifier((int)ti.TurnsNeeded, modifier);
+        }
+
+        /// <summary>
+        /// returns the sum of the player's capability levels that speed up research of the
+        /// specified technology, as a percentage
+        /// </summary>
+        private int GetCapabilityBoost(Technology ti) {
+            int boost = 0;
 
             CapabilityType bct = Technology.GetCapabilityToBoostBranch(ti.TechBranch);
-            capability_boost += Player.Capabilities.Level(bct);
+            boost += Player.Capabilities.Level(bct);
+
+            CapabilityType bca = Technology.GetCapabilityToBoostArea(ti.Area);
+            if (bca != null) {
+                boost += Player.Capabilities.Level(bca);
+            }
+
+            return boost;
+        }
+
+        /// <summary>
+        /// returns the sum of the player's capability levels that slow down research of the
+        /// specified technology, as a percentage
+        /// </summary>
+        private int GetCapabilityReduction(Technology ti) {
+            int reduction = 0;
+
             CapabilityType rct = Technology.GetCapabilityToReduceBranch(ti.TechBranch);
-            capability_reduce += Player.Capabilities.Level(rct);
+            reduction += Player.Capabilities.Level(rct);
 
             //the primitive capability also slows research in the war and knowledge branches
             if (ti.TechBranch == Technology.Branch.Power || ti.TechBranch == Technology.Branch.Knowledge) {
-                capability_reduce += Player.Capabilities.Level(CapabilityType.Primitive);
-            }
-
-            CapabilityType bca = Technology.GetCapabilityToBoostArea(ti.Area);
-            if (bca != null) {
-                capability_boost += Player.Capabilities.Level(bca);
-            }
+                reduction += Player.Capabilities.Level(CapabilityType.Primitive);
+            }
+
             CapabilityType rca = Technology.GetCapabilityToReduceArea(ti.Area);
             if (rca != null) {
-                capability_reduce += Player.Capabilities.Level(rca);
-            }
-
+                reduction += Player.Capabilities.Level(rca);
+            }
+
+            return reduction;
+        }
+
+        /// <summary>
+        /// returns the combined research modifier for the specified technology from
+        /// capabilities, settlements and difficulty. positive values shorten research,
+        /// negative values lengthen it
+        /// </summary>
+        private float GetResearchModifier(Technology ti, float[] branchModifiersFromSettlements) {
             // Capability levels act as percentages, so boosts of 30 and reductions of 10 give
             // +0.2.
-            float modifier = ((float)(capability_boost - capability_reduce)) / 100f;
+            float modifier = ((float)(GetCapabilityBoost(ti) - GetCapabilityReduction(ti))) / 100f;
 
             //some settlements can also speed up research
             modifier += branchModifiersFromSettlements[(int)ti.TechBranch]-1;
 
             //difficulty level also affects research rate
             modifier += Difficulty.GetTechRateModifier(Player.IsHuman);
+
+            return modifier;
+        }
+
+        /// <summary>
+        /// applies a research modifier to a number of turns, rounding the change to whole
+        /// turns. the result is never less than 1
+        /// </summary>
+        private static int ApplyResearchModifier(int turns, float modifier) {
+            int total = turns;
             
             if (modifier > 0) {
                 // Rounds half up. With 10 turns and a modifier of 0.25, 2.5 plus 0.5 floors to 3,
@@ -289,11 +390,8 @@
                 float boosted_val = total * modifier;
                 boosted_val += 0.5f;
                 total -= Mathf.FloorToInt(boosted_val);
-                // A modifier of 1 or more would bring the total to 0 or below. Only exactly 0 is
-                // lifted to 1, so a modifier above 1 can still give a negative result.
-                if (total == 0) {
-                    total = 1;
-                }
+                // A modifier of 1 or more brings the total to 0 or below here. The minimum at the
+                // end takes care of that.
             } else if (modifier < 0) {
                 // With 10 turns and a modifier of -0.25, this adds 3 turns for a total of 13.
                 float slowed_val = -(total * modifier);
@@ -302,7 +400,8 @@
             }
                 
             
-            return total;
+            // Every technology takes at least one turn, however large the bonus.
+            return Mathf.Max(1, total);
         }
 
         public Technology GetCurrentItem(Technology.Branch br) {
